On the form layout page, the height panel jumps back to the first field in its list after every button press. An admin who changes the height of another field then sees the first field with its height, so the change looks lost, and pressing the button again alters the wrong field. The panel should stay on the chosen field while that field is still listed.

InitFieldsToChangeHeight clears ddlFieldHeight, refills it from the layout, then unconditionally sets SelectedIndex to 0 and takes the height from controls.Get(0). On a first visit that is right, because nobody has chosen anything yet. When the same method rebuilds the list after a button action, the choice that came back with the request is thrown away by the Clear call and nothing remembers it. The box and the dropdown still agree with each other, which makes this misleading: the panel looks consistent, but it is about a different field from the one the admin was working on.

Suppose the layout has two adjustable fields, giving the items "4,60" and "7,20", and the admin picks field 7 and saves a height of 35. The rebuilt items are "4,60" and "7,35". Today index 0 is selected and the box shows 60, so a second press with a new number would go to field 4. With the choice remembered, the key read before clearing is "7", the match is found when the list holds one item, index 1 is selected and the box shows 35.

The item value carries both id and height, so I can't simply keep the old SelectedValue and assign it back. In the example it would be "7,20", which no longer exists after a successful change, precisely the case that matters most. I compare only the part before the comma, the same part ChangeHeight treats as the field id. Matching on the visible name would also work most of the time, but the id is the real key and is already at hand in the loop. Keeping the old index is no better, since the list can shift when fields are added or removed.

The read has to come before Items.Clear. On an empty list SelectedValue is an empty string, splitting it gives one empty element, and no field id equals that, so the index stays 0 and the first visit behaves as before. If the chosen field has been taken off the form, there is again no match and the first item is selected. Each control adds exactly one item in order, so the index recorded from Items.Count just before the Add is also the right argument for controls.Get. If a height is rejected, the box returns to the saved height, but now that of the field the admin picked, which sits much better beside an error message.

This applies to any rebuild of the list, not only one that follows a height change, and I think that is what an admin expects. A test should cover a changed second field staying selected with its new height, a removed selection falling back to the first item, and the first visit. The page probably has client script that updates the box when the dropdown changes; it is worth checking that it does not also reset the selection on load.

@@ -371,13 +371,20 @@
 
 		/// <summary>
 		/// Each item's value is "fieldId,height", for example "7,20". ChangeHeight uses only the
-		/// part before the comma.
+		/// part before the comma. The field that was selected before the rebuild stays selected
+		/// when it is still in the list; otherwise the first field is selected.
 		/// </summary>
 		private void InitFieldsToChangeHeight()
 		{
 			DbProvider dbProvider = null;
 			try
 			{
+				// The selection is read before the list is cleared. Only the field id is kept,
+				// because the height part of the value may have just been changed.
+				string strSelectedValue = this.ddlFieldHeight.SelectedValue;
+				string strSelectedFieldId = strSelectedValue.Split(new char[]{','})[0];
+				int iSelectedIndex = 0;
+
 				ddlFieldHeight.Items.Clear();
 				dbProvider = new DbProvider();
 
@@ -393,16 +400,21 @@
 						fieldId = lc.GetFieldId();
 						field = new Field(fieldId, dbProvider);
 						value = string.Format("{0},{1}", lc.GetFieldId(), lc.GetHeight());
+						if (fieldId.ToString() == strSelectedFieldId)
+						{
+							// The item is added next, so its index is the current item count.
+							iSelectedIndex = this.ddlFieldHeight.Items.Count;
+						}
                         this.ddlFieldHeight.Items.Add(new ListItem(field.GetFieldName(), value));
 					}
 				}
 
-				// The first item is selected and the textbox shows its height. controls.Get(0) is
-				// the control that produced that first item, so the two match.
+				// The textbox shows the height of the selected item. Each control produced one
+				// item in the same order, so the same index fits both lists.
 				if (this.ddlFieldHeight.Items.Count != 0)
 				{
-					this.ddlFieldHeight.SelectedIndex = 0;
-					LayoutControl control = controls.Get(0);
+					this.ddlFieldHeight.SelectedIndex = iSelectedIndex;
+					LayoutControl control = controls.Get(iSelectedIndex);
 					this.txtFieldHeight.Text = control.GetHeight().ToString();
 				}
 			}
